Each sensor exposes only its present shown value, so an excursion between two looks at the screen is gone. An operator choosing warning and stop values cannot tell how low or high a reading has been.

Let each sensor also report the lowest and highest shown value so far, with "none yet" clearly distinct from zero. It must be possible to start these over for one sensor or for all at once. They should start over by themselves when the channel or scaling really changes, ignore values that are not finite numbers, and never be saved with the settings.

ShowValue on the sensor is a plain automatic property. Whatever is written to it replaces the previous reading, and nothing in the sensor remembers what was there. If a sensor shows 20, then 85, then 22, a reader who looks afterwards gets 22 and has no way to learn about the 85. SensorValue behaves the same way, but it is ShowValue that the operator sees, so that is the one whose history matters.

The settings carry values such as WarningValueH and EStopValueL that somebody has to pick. Picking them well means knowing the span the reading really covers in ordinary work, and that is exactly what gets lost. A lowest and a highest value per sensor is the smallest thing that answers the question, and far lighter than keeping a list of samples that would need a size limit and a rule for discarding.

I want the tracking in the ShowValue setter itself. Every reading passes through it whoever writes it, so the two extremes cannot drift from what was shown. The alternative is to leave it to the code that polls the serial port, but then each writer has to remember to do it, and the sensor would expose numbers it cannot vouch for. The setter still stores the value first and unconditionally, so ShowValue reads back exactly what was assigned, as it does today.

Before the first reading there is no lowest or highest. Zero would be a poor marker, because zero is a perfectly good reading and would also stick as a false minimum for a sensor that runs between 20 and 85. I use NaN for "none yet" and test for it explicitly, since every ordering comparison with NaN is false and a bare less-than would never accept the first value. With the sequence 20, 85, 22 the new setter ends with ShowValue at 22, lowest at 20 and highest at 85, and after the first write alone both extremes are 20.

The same property of NaN makes an incoming NaN awkward, and an infinite value would be worse: it would sit there as the highest until somebody clears it. Such a value could come from a scaling with UpperValue set to 0, if the conversion divides by it, which it probably does. So the setter stores a non-finite value in ShowValue as before but returns before touching the extremes. Writing 20, then positive infinity, leaves ShowValue infinite and both extremes at 20.

Extremes only mean something while the readings are comparable. If Passageway moves from 2 to 5, the shown value comes from another input, and the old maximum belongs to something else. The same goes for the scaling: Slope and Constant, and UpperValue, which is documented as the raw reading at UpperLimit. LowerLimit is probably the other end of that span, so I treat it alike. A highest value of 85 recorded with Slope 1 says nothing once Slope is 2, so assigning 2 clears both extremes, and the next reading starts them again. The warning and stop values only judge a reading and do not shape it, so changing those leaves the extremes alone.

These properties therefore need backing fields, and the defaults have to move with them: -1 for Passageway, 65535 for UpperValue, 1 for Slope, and zero for the rest. The clearing happens only when the new value differs from the old one. That matters because a settings page may well write every field back on confirmation, and assigning Slope 1 over 1 should not throw away a day's extremes. The five double properties share one small private helper for this; Passageway is an int and the only one of its type, so it spells the comparison out instead of pulling in a generic.

The property names, types and Param attributes stay as they are, so the loader should see the same set of stored values. The program's startup creates the settings object and then sets Load to true; values that differ from the defaults clear extremes that are still empty, which has no effect. Reading the same values again later also leaves the extremes alone, provided the loader simply assigns each property once.

The new properties carry no Param attribute and have private setters. They describe the current run, not the configuration, and saving them would change what the settings files contain. I put that in the class comment, next to the sentence about the files, so nobody expects the extremes to survive a restart. An operator also needs to begin a fresh span on demand, so the sensor gets a public reset, and the settings object gets one that goes through all its sensors.

I add no lock. The readings probably arrive on a polling thread while the screen reads on another, and ShowValue already lives with that today. A reset that coincides with a reading can at worst leave one extreme set and the other empty until the next finite value, which then fills the empty one. What does need checking is whether the polling code writes a placeholder zero to ShowValue when the connection drops, because that would count as a real reading.

Tests should pin the fresh state as NaN for both extremes, the 20, 85, 22 sequence, and a purely negative sequence such as -5, -3, which must give -5 and -3 and never 0. They should check that NaN and infinity pass through ShowValue without moving the extremes. For each of Passageway, LowerLimit, UpperLimit, UpperValue, Slope and Constant, a different value must clear and an equal one must not. The defaults deserve an assertion too, and so does the reset on the settings object, with readings on the first and last sensor.

@@ -6,6 +6,7 @@
     /// The monitor's settings at Phoenix.G.ExternalDeviceMonitor: the serial port, the timings
     /// and one sensor per analog channel ([0]..[7]); Save/Load keep the [Param] values in
     /// ExternalDeviceMonitor.xml (the sensors in ExternalDeviceMonitor.N.xml).
+    /// The lowest and highest shown values are not saved.
     /// </summary>
     public class ExternalDeviceMonitorSetting : SerializableObjectBase
     {
@@ -40,6 +41,12 @@
 
         public int MonitorState { get; set; }
 
+        /// <summary>Starts the lowest and highest shown values of all sensors anew.</summary>
+        public void ResetPeaks()
+        {
+            foreach (var sensor in sensors) sensor.ResetPeaks();
+        }
+
         public override bool Load
         {
             set
@@ -51,10 +58,18 @@
     }
 
     /// <summary>
-    /// One sensor: its channel, scaling, limits and live readings.
+    /// One sensor: its channel, scaling, limits, live readings and their extremes.
     /// </summary>
     public class ExternalDeviceSensor : SerializableObjectBase
     {
+        private int passageway = -1;
+        private double lowerLimit;
+        private double upperLimit;
+        private double upperValue = 65535;
+        private double slope = 1;
+        private double constant;
+        private double showValue;
+
         public string Name { get; set; }
 
         [Param("ExternalDeviceMonitor")]
@@ -62,17 +77,26 @@
 
         /// <summary>The analog channel 0..7; -1: none.</summary>
         [Param("ExternalDeviceMonitor")]
-        public int Passageway { get; set; } = -1;
+        public int Passageway
+        {
+            get { return passageway; }
+            set
+            {
+                bool changed = passageway != value;
+                passageway = value;
+                if (changed) ResetPeaks();
+            }
+        }
 
         [Param("ExternalDeviceMonitor")]
-        public double LowerLimit { get; set; }
+        public double LowerLimit { get { return lowerLimit; } set { SetScaling(ref lowerLimit, value); } }
 
         [Param("ExternalDeviceMonitor")]
-        public double UpperLimit { get; set; }
+        public double UpperLimit { get { return upperLimit; } set { SetScaling(ref upperLimit, value); } }
 
         /// <summary>The raw reading at UpperLimit (a reading is two bytes).</summary>
         [Param("ExternalDeviceMonitor")]
-        public double UpperValue { get; set; } = 65535;
+        public double UpperValue { get { return upperValue; } set { SetScaling(ref upperValue, value); } }
 
         [Param("ExternalDeviceMonitor")]
         public double WarningValueH { get; set; }
@@ -87,15 +111,45 @@
         public double EStopValueL { get; set; }
 
         [Param("ExternalDeviceMonitor")]
-        public double Slope { get; set; } = 1;
+        public double Slope { get { return slope; } set { SetScaling(ref slope, value); } }
 
         [Param("ExternalDeviceMonitor")]
-        public double Constant { get; set; }
+        public double Constant { get { return constant; } set { SetScaling(ref constant, value); } }
 
         public int MonitorState { get; set; }
 
         public double SensorValue { get; set; }
 
-        public double ShowValue { get; set; }
+        public double ShowValue
+        {
+            get { return showValue; }
+            set
+            {
+                showValue = value;
+                if (double.IsNaN(value) || double.IsInfinity(value)) return;
+                if (double.IsNaN(LowestShowValue) || value < LowestShowValue) LowestShowValue = value;
+                if (double.IsNaN(HighestShowValue) || value > HighestShowValue) HighestShowValue = value;
+            }
+        }
+
+        /// <summary>The lowest ShowValue since the last reset; NaN: none yet.</summary>
+        public double LowestShowValue { get; private set; } = double.NaN;
+
+        /// <summary>The highest ShowValue since the last reset; NaN: none yet.</summary>
+        public double HighestShowValue { get; private set; } = double.NaN;
+
+        /// <summary>Starts the lowest and highest shown values anew.</summary>
+        public void ResetPeaks()
+        {
+            LowestShowValue = double.NaN;
+            HighestShowValue = double.NaN;
+        }
+
+        private void SetScaling(ref double current, double value)
+        {
+            bool changed = current != value;
+            current = value;
+            if (changed) ResetPeaks();
+        }
     }
 }
